The three converters that turn a boolean into text (Wi-Fi state, date format, temperature units) have their wording fixed inside them, so a page that wants a shorter label or a translated one needs a whole new converter class. Each also spells its "true" text twice, once for showing and once for reading back, and the two can drift apart. Let a page set its own wording per converter through `TrueText` and `FalseText`, with reading back following whatever is set. Pages that set nothing must keep today's texts and results exactly.

The Wi-Fi, date format and temperature converters are the same piece of logic written out three times. Each `Convert` checks whether the value is a boolean that is true and picks one of two literals, and each `ConvertBack` compares the incoming text with the "true" literal. Only the literals differ: "Wi-Fi On" and "Wi-Fi Off", "MM/DD/YY" and "DD/MM/YY", "°C" and "°F".

Two weaknesses follow. The first is that the wording cannot be reached from outside. A page that wants "Celsius" instead of "°C", or a translated Wi-Fi label, has no way to say so, because none of these converters has a property to set and none looks at its `parameter` argument. The second is that the "true" text stands in two places per class. If somebody rewords it in `Convert` and misses `ConvertBack`, the label still looks right, but reading it back always yields false. Nothing fails loudly, so a two-way binding would simply lose the true state.

Making the literals settable in each class separately would cure both problems, but it would triple the same properties and leave three copies of the comparison. I prefer one abstract base, `BoolToStringConverterBase`, that holds the two texts and both directions of the conversion. Each concrete converter then shrinks to a constructor that hands over its default pair. What is specific to a converter is its pair of words, and that becomes the only thing its class states.

Another route is to pass the wording through the converter parameter, for instance as two texts joined by a separator. The parameter is already an argument of both methods, so it would work, but it needs a separator rule, an answer for a missing half, and the same string repeated on every binding. Plain `TrueText` and `FalseText` properties can be set as attributes where the converter is declared as a resource, and every binding that uses that resource then agrees on the wording.

Compatibility is the main constraint. The class names stay, each class keeps a public constructor without arguments, and each still implements `IValueConverter` through the base. Existing XAML that declares these converters as resources should therefore load as before, and I expect any code that creates one directly to compile unchanged. The base is abstract and its constructor is protected, so nobody can declare it by accident without giving it texts.

Take the temperature converter with its defaults. Under the present lines, true gives "°C", false gives "°F", and a null or non-boolean value also gives "°F", since the pattern check fails. Going back, "°C" gives true and "°F" gives false. The new lines give the same results, because the constructor passes "°C" and "°F" and the condition in `Convert` keeps its shape. Now suppose a page wants "Celsius" and "Fahrenheit". Today true can only come out as "°C", and "Celsius" passed to `ConvertBack` gives false. With the two properties set, true comes out as "Celsius", and "Celsius" goes back to true.

Null deserves some care in `ConvertBack`. At present a null value gives false, because null is compared with a literal that is never null. Once the text is settable, `TrueText` could itself be null, and the old expression `value?.ToString() == TrueText` would then turn a null value into true. I check for a null value first, so null still reads back as false whatever the texts are. Unrecognised text also stays false, as it is now; throwing or returning some "do nothing" value would be a change in behaviour that nobody needs here.

Two settings remain the page's own responsibility. If both texts are set to the same word, reading back cannot tell the states apart and gives true for that word. The comparison is also still exact, so "celsius" does not match "Celsius". I leave both alone, because the converter cannot guess the intent and the present comparison is just as strict. The properties are ordinary ones, not bindable, so the wording is meant to be fixed when the resource is declared and not switched while a page is on screen; a label already drawn would not refresh by itself. That suits a converter, which is normally set up once.

The summaries above the three classes still hold: true remains Centigrade, and true remains the month-first format. The new base gets its own summary saying that the texts can be replaced and that reading back compares with the text for true, since that is what someone setting the properties needs to know. I also keep the constructor calls on one line, so the default pair can be read at a glance.

A test should pin the defaults first: for each converter, true and false give the present texts, those texts go back to the right boolean, and null gives the "false" text one way and false the other. A second group should set both texts on one instance and check the round trip, and check that the old default text then no longer reads back as true. One more case should set `TrueText` to null and confirm that a null value still reads back as false.

@@ -4,6 +4,34 @@
 
 namespace DravoVio.Helpers
 {
+    /// <summary>
+    /// Shows a bool as one of two texts. Each derived converter supplies its default texts; a
+    /// page may replace them where it declares the converter. Reading back compares with the
+    /// text for true, and anything else is false.
+    /// </summary>
+    public abstract class BoolToStringConverterBase : IValueConverter
+    {
+        protected BoolToStringConverterBase(string trueText, string falseText)
+        {
+            TrueText = trueText;
+            FalseText = falseText;
+        }
+
+        public string TrueText { get; set; }
+
+        public string FalseText { get; set; }
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return value is bool isTrue && isTrue ? TrueText : FalseText;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return value != null && value.ToString() == TrueText;
+        }
+    }
+
     /// <summary>
     /// A null value becomes the converter parameter as text ("XX.X" for a missing temperature),
     /// or an empty string without a parameter; any other value passes through.
@@ -28,48 +56,30 @@
     /// <summary>
     /// Shows the Wi-Fi switch state as text beside the switch.
     /// </summary>
-    public class BoolToStringWifiOnOffConverter : IValueConverter
+    public class BoolToStringWifiOnOffConverter : BoolToStringConverterBase
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public BoolToStringWifiOnOffConverter() : base("Wi-Fi On", "Wi-Fi Off")
         {
-            return value is bool isOn && isOn ? "Wi-Fi On" : "Wi-Fi Off";
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value?.ToString() == "Wi-Fi On";
         }
     }
 
     /// <summary>
     /// True is the month-first date format, as on the settings radio buttons.
     /// </summary>
-    public class BoolToStringDateFormatConverter : IValueConverter
+    public class BoolToStringDateFormatConverter : BoolToStringConverterBase
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public BoolToStringDateFormatConverter() : base("MM/DD/YY", "DD/MM/YY")
         {
-            return value is bool isMonthFirst && isMonthFirst ? "MM/DD/YY" : "DD/MM/YY";
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value?.ToString() == "MM/DD/YY";
         }
     }
 
     /// <summary>
     /// True is Centigrade, as on the settings radio buttons.
     /// </summary>
-    public class BoolToStringTempUnitsConverter : IValueConverter
+    public class BoolToStringTempUnitsConverter : BoolToStringConverterBase
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public BoolToStringTempUnitsConverter() : base("°C", "°F")
         {
-            return value is bool isCentigrade && isCentigrade ? "°C" : "°F";
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value?.ToString() == "°C";
         }
     }
 
